The gold for pillaging a troop dwelling is only worked out while the pillage command is being carried out. Nothing else can find out beforehand what a given commander would earn, so a tooltip or an AI decision would have to copy the rule and could drift from it. Make the payout available to other code in advance, without changing any game state. It must always match what the command pays, and be zero for an entity that is already pillaged or is no troop dwelling. It need not judge whether factions allow the pillage. Amounts paid today must stay the same.

The payout rule sits inside the branch of the response builder that runs for an intact dwelling. It starts from 250 gold, looks at the length of LocalBlockingPoints if the entity has an ILocationComponent, moves up to 500 or 1000 accordingly, and then scales by the commander's PillageBonusPercent. All of that is written against a local variable, so the number only comes into being once a request has reached the builder. By then the pillage is already under way.

That is the gap. Anyone who wants to show the reward, or weigh it against marching elsewhere, has to repeat the thresholds and the rounding. A repeated rule holds only until somebody rebalances one of the two places. The rule depends on just two things, the entity and the commander, so nothing about it really needs the builder.

I therefore want a single calculation that the builder and outside code both call. A public static method on the command container, GetPillageGold, taking an IMapEntity and an ICommanderState, fits best. It needs no injection, reads only from its arguments, and sits next to the code that pays. The obvious shortcut is a separate preview method that leaves the builder's arithmetic alone, but that creates precisely the duplicate I want to avoid. The builder has to call the shared method for the match to be guaranteed.

I also consider carrying an estimate in the messages, for instance as an extra field on the request. That would alter what is sent between server and clients for something that can be computed locally, so I leave the messages alone. The server component that starts a pillage builds its request from an interactor id and an entity id, and the commands facade recognises the response by its type. Neither has any reason to notice this work.

Take a dwelling with two blocking points and a commander with a bonus of 20. Today the builder sets 250, raises it to 500 because the count equals 2, and multiplies by 1.2 to get 600. With the shared method the same entity and commander go through the same comparisons and the same Mathf.RoundToInt expression, and the builder receives 600. The difference is that a tooltip can ask for that 600 before anyone commits to the pillage.

The second case worth tracing is a dwelling that is already pillaged. The present arithmetic never runs for it, because the branch is guarded by !troop.IsPillaged. Once the calculation is public, that guard no longer protects it, and a caller could be told 250 or more for a ruin that yields nothing. So the method checks the flag itself and returns 0. It does the same when TryGetComponent finds no ITroopDwellingComponent, which lets a caller pass whatever entity is under the cursor. Inside the builder's branch the dwelling is intact, so this extra check never changes the amount paid.

Factions are a deliberate omission. Ownership is looked up through the facade, and the method takes only the entity and the commander. Asked about an intact dwelling of the commander's own side, it still gives the amount the place would be worth. I prefer to say so in the comment above the method than to widen its parameters and mix permission with price. Whether the pillage may happen remains the validator's question, and a user interface probably knows already whether it is offering a pillage or a repair.

The three base amounts become private constants, since they are the part a designer is likeliest to tune. They stay private because an outside reader of the raw bases would be tempted to rebuild the rule and forget the bonus. The thresholds stay as literal comparisons beside the comment that explains them: 0 or 1 blocking points gives 250, 2 gives 500, 3 or more gives 1000, and an entity without a location keeps 250.

One thing to check when compiling is that Stats can be reached through ICommanderState. The builder reads it from a variable declared with var, so the lookup's declared type decides today; it is probably that same interface. The order of work in the builder shifts slightly as well, because the commander is now fetched before the location is examined. Both are plain reads, so I expect no visible effect. The opening comment of the file should mention that the amount can be had in advance, as it summarises how the payout works.

Tests should pin the amounts at 1, 2 and 3 blocking points with no bonus, expecting 250, 500 and 1000, and the bonus cases of 500 with 20 giving 600 and 1000 with 15 giving 1150. A dwelling without a location should give 250. A pillaged dwelling and an entity that is no dwelling should both give 0, and IsPillaged should be unchanged after asking. The most valuable test asks for the amount first, then runs the builder on the same intact dwelling and compares the two numbers.

@@ -5,7 +5,8 @@
  * dwelling of another faction and repairing only one of the commander's own faction. The builder
  * pays gold only on pillage: a base amount set by how many blocking points the location has,
  * scaled by the commander's pillage bonus. It always adds a Response carrying the flipped flag,
- * which the executor writes back.
+ * which the executor writes back. GetPillageGold gives the same amount without running the
+ * command, so that it can be shown or weighed beforehand.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -20,6 +21,10 @@
 {
     public class PillageTroopDwellingCommand : ICommandContainer
     {
+        private const int SmallDwellingGold = 250;
+        private const int MediumDwellingGold = 500;
+        private const int LargeDwellingGold = 1000;
+
         public class Request : ICommandRequest
         {
             public int CommanderId;
@@ -83,6 +88,42 @@
             }
         }
 
+        // Gives the gold that the commander would be paid for pillaging the entity in its present
+        // state, or 0 when it is not a troop dwelling or is already pillaged. It changes nothing
+        // and does not look at factions: whether the pillage is allowed is up to the validator.
+        public static int GetPillageGold(IMapEntity mapEntity, ICommanderState commander)
+        {
+            ITroopDwellingComponent troop;
+            if (!mapEntity.TryGetComponent<ITroopDwellingComponent>(out troop) || troop.IsPillaged)
+            {
+                return 0;
+            }
+
+            int baseGold = SmallDwellingGold;
+
+            ILocationComponent location;
+            if (mapEntity.TryGetComponent<ILocationComponent>(out location))
+            {
+                // The base gold follows from the number of blocking points: 0 or 1 gives 250,
+                // 2 gives 500, and 3 or more gives 1000. A dwelling without a location component
+                // keeps 250.
+                var adjacentBlockedPlots = location.LocalBlockingPoints.Length;
+
+                if (adjacentBlockedPlots >= 3)
+                {
+                    baseGold = LargeDwellingGold;
+                }
+                else if (adjacentBlockedPlots == 2)
+                {
+                    baseGold = MediumDwellingGold;
+                }
+            }
+
+            // The bonus is a percentage: a base of 500 with a bonus of 20 gives 500 × 1.2 = 600,
+            // and a base of 1000 with a bonus of 15 gives 1150.
+            return Mathf.RoundToInt(baseGold * (1f + commander.Stats.PillageBonusPercent.GetValue() * 0.01f));
+        }
+
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
             [Inject] private ICommonAdventureFacade _facade;
@@ -96,32 +137,9 @@
                 
                 if (!troop.IsPillaged)
                 {
-                    goldGained = 250;
-
-                    ILocationComponent location;
-                    if (mapEntity.TryGetComponent<ILocationComponent>(out location))
-                    {
-                        // The base gold follows from the number of blocking points: 0 or 1 gives
-                        // 250, 2 gives 500, and 3 or more gives 1000. A dwelling without a
-                        // location component keeps 250.
-                        var adjacentBlockedPlots = location.LocalBlockingPoints.Length;
-
-                        if (adjacentBlockedPlots >= 3)
-                        {
-                            goldGained = 1000;
-                        }
-                        else if (adjacentBlockedPlots == 2)
-                        {
-                            goldGained = 500;
-                        }
-                    }
-                    
                     var commanderState = _facade.Commanders.Get(request.CommanderId);
 
-                    // The bonus is a percentage: a base of 500 with a bonus of 20 gives 500 × 1.2
-                    // = 600, and a base of 1000 with a bonus of 15 gives 1150.
-                    goldGained =
-                        Mathf.RoundToInt(goldGained * (1f + commanderState.Stats.PillageBonusPercent.GetValue() * 0.01f));
+                    goldGained = GetPillageGold(mapEntity, commanderState);
                     
                     // The gold request is queued before the Response and goes to the commander's
                     // team.
